On the Slot264 machine, the win animation plays on only one sticky position for each cash or jackpot icon id. If the same icon has landed in several places, on one reel set or across both, the others stay still while the win sound plays. The wait afterwards is also measured from a single cash icon, so a jackpot icon with a longer animation can be overrun by what follows. Every sticky cash and jackpot icon should play its win animation, and the wait should cover the longest one shown. It should never get shorter than it is today.

The method builds a list of actions that run in parallel: one action per animated icon, a sound, and a wait. The icons come from the sticky positions in the current response. The selection reduces those positions to their DrawableIndex values, applies Distinct, keeps the ids that belong to the cash or jackpot set, and then goes back to the positions with First to find one place per id. That last step is where the other positions are lost, and the comment above it says so openly.

The second half of the need is the wait. Its length is the duration of the "anim" action of the first cash icon id on the first engine, plus RespinRetriggerDelay. The icons that are really on the reels play no part in it. Since jackpot icons are animated too, any jackpot icon whose "anim" runs longer than that cash icon eats into the retrigger delay, and a long enough one is still moving when the interval ends. The two halves belong together: once every icon plays, the interval should also be long enough for every icon.

Take 5 regular reels and three sticky positions: id 11 at reel 0 line 1, id 11 at reel 3 line 2, and id 12 at reel 7 line 0, with both ids in the cash or jackpot set. At present the distinct ids are 11 and 12, so First picks reel 0 and reel 7, and reel 3 never starts. If I filter the positions themselves and loop over them, all three start: reels 0 and 3 on engine 0, and reel 7 as reel 2 of engine 1. The mapping from reel to engine needs no change, because it already works from a single position.

For the wait, suppose the first cash icon's "anim" lasts 1000 ms, id 12 is a jackpot icon whose "anim" lasts 1800 ms, and the retrigger delay is 500 ms. The wait is 1500 ms today, which ends before the jackpot icon does. Taking the longest duration gives 1800 plus 500, so 2300 ms. If the jackpot icon lasted only 700 ms, the result would stay at 1500 ms, because the cash icon's duration is still the starting value.

I considered keeping Distinct but grouping by engine and id, so that each engine would animate an id once. That would fix an icon repeated across the two engines but still leave repeats within one engine still, which is the more obvious thing to see on the reels. StartAnimation is given one stopped entity, found by reel and line, so a position is the natural unit here. Looping over positions also makes the code simpler, since the second lookup with First is no longer needed.

For the duration I keep the present cash icon value as a floor instead of taking a maximum over the shown icons alone. When the response holds no matching sticky positions, a plain maximum over an empty sequence would throw, whereas today the method still returns the sound and the wait. Setting the floor before the loop and raising it with Math.Max inside keeps that case as it is, and no wait can become shorter. It also means the numeric type of DurationInMilliseconds carries through without a cast.

Each icon's duration is best read from the engine that shows it, because the second engine has its own IconModel and could define the same id with a different length. This does rest on one assumption: every cash and jackpot id needs an "anim" action on the engine where it lands, since the lookup is by key. That is probably so, as the same name is already passed to StartAnimation for these icons, but the jackpot definitions for both engines should be checked. The name is now needed in three places, so I give it a private constant to keep the measured action and the played one from drifting apart.

Nothing changes for code that uses the class. It is registered as IIconsAnimationController per lifetime scope, and both the constructor and GetWinAnimation keep their signatures. What callers do notice is more icons moving and, when a long icon is shown, a longer interval. The summary at the top of the file describes one position per id and a wait based on the cash icon, so it has to be rewritten as well.

Tests should pin down that two positions with the same id on one engine both start, that the same id on both engines starts on each, and that a sticky icon outside the cash and jackpot sets starts nothing. For the wait, they should cover a longer jackpot icon extending it, a shorter one leaving it alone, and an empty set of sticky positions giving the cash icon duration plus the delay.

@@ -1,10 +1,11 @@
 /*
  * Builds the win animation for the sticky cash and jackpot icons in the current spin response. It
- * reads the sticky positions from the response and keeps one position per distinct cash or jackpot
- * icon id. Each kept position is mapped to the main or the second reel engine, where its "anim"
- * animation is started. A sound and a wait are added, and all of these run in parallel. The wait
- * makes the whole interval last at least the cash icon's animation time plus the respin retrigger
- * delay.
+ * reads the sticky positions from the response and keeps every position that holds a cash or
+ * jackpot icon. Each kept position is mapped to the main or the second reel engine, where its
+ * "anim" animation is started. A sound and a wait are added, and all of these run in parallel. The
+ * wait makes the whole interval last at least the longest animation time among the shown icons plus
+ * the respin retrigger delay. The first cash icon's animation time is the lower limit, also when no
+ * icon is shown.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -25,6 +26,11 @@
 {
     internal class Slot264IconsAnimationController : IIconsAnimationController
     {
+        /// <summary>
+        /// Name of the icon action that is played as the win animation and measured for the wait.
+        /// </summary>
+        private const string WinAnimationName = "anim";
+
         private readonly IMultiReelEngine _multiReelEngines;
         private readonly Slot264Config _slotConfig;
         /// <summary>
@@ -50,17 +56,19 @@
             var mainCount = _slotConfig.Regular.ReelCount;
             var allMoonIconsIds = _slotConfig.Regular.CashIconsIds.Union(_slotConfig.JackpotIconsConfig.IconJackpotIds);
             var iconsIndexes = _responseProvider.Current.FromStickyIndexes();
-            // Only the first sticky position of each icon id is animated, so other positions
-            // holding the same id get no animation of their own.
-            var usedMoon = iconsIndexes
-                .Select(i => i.DrawableIndex)
-                .Distinct()
-                .Where(i => allMoonIconsIds.Contains(i))
+            // Every sticky position with a cash or jackpot icon is animated, also when several
+            // positions on one engine or on both hold the same icon id.
+            var moonIndexes = iconsIndexes
+                .Where(i => allMoonIconsIds.Contains(i.DrawableIndex))
                 .ToArray();
 
-            foreach (var iconId in usedMoon)
+            // The wait length starts from the "anim" action of the first cash icon id on the first
+            // engine, so it is defined even when no icon is shown. Longer shown icons extend it.
+            var cashIconDefinition = _multiReelEngines.ReelEngines.First().IconModel.Icon(_slotConfig.Regular.CashIconsIds.First());
+            var animationDuration = cashIconDefinition.GetActions()[WinAnimationName].DurationInMilliseconds;
+
+            foreach (var iconInfo in moonIndexes)
             {
-                var iconInfo = iconsIndexes.First(i => i.DrawableIndex == iconId);
                 // Reels below the regular reel count belong to engine 0. Later reels belong to
                 // engine 1 with the index shifted back; with 5 regular reels, reel 7 becomes reel
                 // 2 of engine 1.
@@ -71,13 +79,16 @@
                 var reelIndex = main ? iconInfo.Reel : iconInfo.Reel - mainCount;
                 var reel = reelEngine.GetStopedEntity(reelIndex, iconInfo.Line);
 
-                actions.Add(new Monosyne.Actions.FuncIntervalAction(() => { reelEngine.StartAnimation(reel, "anim"); }, true));
+                // The duration is read from the engine that shows the icon, because each engine has
+                // its own icon model.
+                var iconDefinition = reelEngine.IconModel.Icon(iconInfo.DrawableIndex);
+                var iconDuration = iconDefinition.GetActions()[WinAnimationName].DurationInMilliseconds;
+                animationDuration = Math.Max(animationDuration, iconDuration);
+
+                actions.Add(new Monosyne.Actions.FuncIntervalAction(() => { reelEngine.StartAnimation(reel, WinAnimationName); }, true));
             }
 
-            // The wait length is taken from the "anim" action of the first cash icon id on the
-            // first engine, not from the icons actually shown.
-            var winIconDefinition = _multiReelEngines.ReelEngines.First().IconModel.Icon(_slotConfig.Regular.CashIconsIds.First());
-            var animationDuration = winIconDefinition.GetActions()["anim"].DurationInMilliseconds;
+            // The retrigger delay is added on top of the longest animation.
             actions.Add(GetPlaySoundAnimation(_iconWinSound.Value));
             actions.Add(new EmptyIntervalAction(animationDuration + _slotConfig.Respins.RespinRetriggerDelay));
 
